The operator collection stores a group code and group name on every operator, but it can only be worked with one operator at a time. Anyone who needs the operators of one group, the groups present, or a new name for a whole group has to loop and compare codes by hand, and the same comparison ends up repeated in the forms. Let the collection answer these questions itself: list its groups, give the operators of one group, and name a whole group. Codes must match exactly, operators without a group must stay reachable, and existing use must keep working unchanged.

An `OperatorItem` carries its group in plain fields, such as `GroupName` and the `NewGroup` flag, and the collection is described as holding operator and group names and codes. Yet the methods it offers, such as `Remove(int index)` and `Item(int Index)`, deal in positions. Nothing on the collection takes a group code, so the group half of the data is stored there but cannot be asked for.

The cost falls on the callers. The archive form walks its operator collection with `foreach` and compares `itm.GroupCode` with a selected value, and it compares the same field again before it sets `itm.GroupName`. The main form also tests `GroupCode` on an item before it collects the operator code. Each of these restates what it means for an operator to belong to a group, and they only stay in agreement as long as everyone writes the same comparison.

I want that rule in one place, so it goes on the item as `InGroup`, which is a plain `==` between the stored code and the given one. The two collection methods that look for a group both go through it. I could have written the comparison inside each of them, but then the collection would repeat the very thing I am trying to gather up. I keep the ordinal, case-sensitive comparison because it is the one the callers use, and a more lenient match would give them different groups if they move over later.

Three operations cover the need. `GroupCodes` returns each distinct code in the order it first appears, `ItemsInGroup` returns the operators with one code, and `SetGroupName` writes a name to all of them and returns how many it found. A filter taking a predicate would be more general, but every caller would still have to write the comparison, so it would not solve the repetition. A dictionary keyed by group code would be faster to query, but `GroupCode` is a public field that can change after an item is added, and the dictionary would then be wrong without anyone noticing. A walk over the list always reads the current values.

Take three operators: A1 in G1, A2 in G2 and A3 in G1. Today, getting the G1 operators means visiting all three and testing each code in the caller. With the new methods, `GroupCodes()` gives G1 and then G2, and `ItemsInGroup("G1")` gives A1 and A3 in that order. `SetGroupName("G1", "Night")` sets the name on A1 and A3, leaves A2 alone and returns 2. Asking for "g1" instead gives an empty collection, and naming it returns 0 and touches nothing, because the comparison is exact.

An operator whose group code has never been set holds null. I let null count as a code like any other: `GroupCodes` lists it once, and `ItemsInGroup(null)` returns those operators. That way a caller who goes through the codes and fetches each group reaches every operator exactly once. Leaving null out would look tidier but would silently lose the ungrouped ones. An empty string is a separate code from null, which again follows from `==`, and the comment on `GroupCodes` mentions the null entry so that a caller filling a list is prepared for it.

`ItemsInGroup` returns another `OperatorItemCollection`, so the result can be used wherever the forms already handle one. It holds the same item objects, not copies. Setting a field on an item from the result is therefore seen in the source collection too, which matches how the forms change items in place, while removing an entry from the result leaves the source list as it was. The comment says that the items are shared, since that is the part a caller could get wrong.

`SetGroupName` deliberately leaves `NewGroup` alone. The archive form sets that flag itself close to where it sets the name, and whether it does so for every operator in the group or only for one still has to be checked. Changing the flag here would be a guess about its meaning. I also leave out the catch and `throw Ex` wrapper that the existing methods use: it would only rethrow the same exception, and these loops have nothing to handle. No existing member changes its signature or behaviour, so the present loops in the forms compile and behave as before and can move over separately.

A test should use a mixed collection with two operators in one group, one in another and one with no code. It should pin the order and uniqueness of the codes, including the single null entry, the contents and order of a filtered group, and the empty result for a code that differs only in case. For naming, it should check the returned count, that other groups keep their name, that `NewGroup` is unchanged, and that a name set on a filtered result shows up in the source collection.

@@ -20,9 +20,18 @@
         public string GroupName;
         public bool NewGroup;
 
+        //True when the operator belongs to the group with the given code
+        //The comparison is exact, so upper and lower case differ
+        public bool InGroup(string aGroupCode)
+        {
+            return GroupCode == aGroupCode;
+        }
+
     }
     //Represents the strongly typed collection of 
     //operator/group name and operator/group codes
+    //Operators can be reached by index, or together
+    //by the code of the group they belong to
     public class OperatorItemCollection : System.Collections.CollectionBase
     {
         public OperatorItemCollection()
@@ -41,6 +50,21 @@
             {
                 throw Ex;
             }
+        }
+        //Set the group name on every operator of a group and
+        //return how many operators the group has
+        public int SetGroupName(string aGroupCode, string aGroupName)
+        {
+            int count = 0;
+            foreach (OperatorItem itm in List)
+            {
+                if (itm.InGroup(aGroupCode))
+                {
+                    itm.GroupName = aGroupName;
+                    count++;
+                }
+            }
+            return count;
         }
         //Remove an item based on index from the collection
         public void Remove(int index)
@@ -65,6 +89,20 @@
                 throw Ex;
             }
         }
+        //Return each group code once, in the order of first appearance
+        //Operators without a group code give a single null entry
+        public List<string> GroupCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (OperatorItem itm in List)
+            {
+                if (!codes.Contains(itm.GroupCode))
+                {
+                    codes.Add(itm.GroupCode);
+                }
+            }
+            return codes;
+        }
         //Return an item from the collection as an OperatorItem object
         public OperatorItem Item(int Index)
         {
@@ -80,6 +118,20 @@
                 throw Ex;
             }
         }
+        //Return the operators of one group as a new collection
+        //The items are shared with this collection, not copied
+        public OperatorItemCollection ItemsInGroup(string aGroupCode)
+        {
+            OperatorItemCollection items = new OperatorItemCollection();
+            foreach (OperatorItem itm in List)
+            {
+                if (itm.InGroup(aGroupCode))
+                {
+                    items.Add(itm);
+                }
+            }
+            return items;
+        }
 
     }
 }
